ShowBackColor and ShowBackColorOnSelection in the appearance settings view each carry their own full copy of the sequence that mutes the color pickers' change events while a controller value is applied. Only the picker differs, so any correction to the muting has to be made twice and can easily be missed in one place. The description of _bFromController is also misleading about when the flag is cleared. The muting rule should exist once and serve both colors, and the flag's description should say what it really means. Nothing should change for the controller or the user.

ShowBackColor and ShowBackColorOnSelection do the same job for two different pickers. Each sets _bFromController to true, calls SetSelectedColor on its picker inside a try, and sets the flag back to false in the finally. The only real difference is the control that receives the color: _backColorSelectionControl in one, _backColorOnSelectionSelectionControl in the other. The second method even says so in its comment, which refers back to ShowBackColor instead of explaining itself. That is a fair sign that one rule has been written down twice.

The copies matter because the sequence is easy to damage. The flag has to be set before the picker is touched, and it has to be cleared on every way out, including an exception. If someone adjusts one copy and forgets the other, one color's push would behave correctly while the other's either reports the controller's own value back or leaves the shared flag set, so that both pickers stay muted until a later push clears it. Neither mistake would show up at compile time, and the second would look like a picker that quietly ignores the user.

The summary on _bFromController makes this worse. It says the flag is set to False when setting the default content, but in the two methods that push a color it goes to false in the finally block, right after the picker call, whatever the color is. A reader who trusts the summary would look for some default handling that has nothing to do with it. I want the summary to say that the flag is true only while a pushed color is being written to its picker, and to name the one method that writes it.

I therefore move the sequence into a private method, SetColorFromController, which takes the picker and the color. Both public methods become a single call that passes their own picker. Their names, parameters and accessibility stay as they are, because they implement IAppearanceSettingsControlModelListener. The trace configuration editor creates this control with the parameterless constructor and then assigns Controller, and neither of those steps is affected.

I considered a helper that takes a delegate and runs any action with the events muted. It would be more general, but both uses do exactly one thing, a SetSelectedColor call, so the delegate would only add a lambda at each call site and leave the picker call repeated. Passing the picker is plainer and removes more. A disposable scope object would be heavier still for one boolean. I write the parameter type with its full namespace, which is long but leaves no doubt about which ColorSelectionControl is meant.

Take ShowBackColor with Color.Red. Today the flag goes to true, _backColorSelectionControl receives red, and the flag returns to false. Afterwards the same three steps happen in the same order, one call deeper. ShowBackColorOnSelection with Color.Blue likewise gives blue to _backColorOnSelectionSelectionControl and leaves the flag false. If SetSelectedColor throws, the finally still clears the flag and the exception still reaches the caller, because the helper catches nothing. The flag remains a plain boolean, so a push nested inside another push would clear it early, exactly as it does now; I leave that alone because this is meant to be a pure cleanup.

The trailing remarks about m_selectedConfig.BackColor and m_selectedConfig.BackColorSel go away with the old bodies. They credit the picker call with updating a configuration object that neither method touches, and they would make no sense in a method that serves both colors. The explanation of the finally block is worth keeping, so it moves into the helper, where it also says what would go wrong without it: later user changes would stay muted.

A test should use a mock listener assigned through Controller. It should call each Show method with a color different from the current one, then check that the matching picker holds it and that the listener got no color notification. It should then change the picker as a user would and check that the notification does arrive, which proves the flag was cleared. Running this for both colors also guards against the one new mistake this shape allows, passing the wrong picker.

@@ -27,9 +27,9 @@
         private IAppearanceSettingsControlViewListener _appearanceSettingsControlViewListener;
 
         /// <summary>
-        /// used for SuppressEvents.
-        /// set to True while updating content while Model is changed,
-        /// and set to False when setting the default content.
+        /// True only while a color pushed by the controller is being written to its picker, so
+        /// that the resulting change event is not reported back to the controller.
+        /// Written by SetColorFromController only.
         /// </summary>
         private bool _bFromController;
         #endregion
@@ -214,32 +214,12 @@
 
         public void ShowBackColor(Color color)
         {
-            // Set before the picker is updated, so the SelectedColorChanged handler sees it and
-            // does not report the controller's own value back; the finally block clears it even if
-            // setting the color throws.
-            _bFromController = true;
-            try
-            {
-                _backColorSelectionControl.SetSelectedColor(color); // also updates m_selectedConfig.BackColor
-            }
-            finally
-            {
-                _bFromController = false;
-            }
+            SetColorFromController(_backColorSelectionControl, color);
         }
 
         public void ShowBackColorOnSelection(Color color)
         {
-            // Same muting as in ShowBackColor, here for the selection color picker.
-            _bFromController = true;
-            try
-            {
-                _backColorOnSelectionSelectionControl.SetSelectedColor(color); // also updates m_selectedConfig.BackColorSel
-            }
-            finally
-            {
-                _bFromController = false;
-            }
+            SetColorFromController(_backColorOnSelectionSelectionControl, color);
         }
 
         public void UpdatePreview(IAxisScaler scaler, PlotDiagramConfig diagramConfig, PlotAxisConfig xAxisConfig,
@@ -259,6 +239,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes a color pushed by the controller to the given picker while change events are
+        /// muted, so the controller does not get its own value reported back.
+        /// </summary>
+        private void SetColorFromController(
+            PELTELOR.ElreVia.Trace.Configuration.Common.ColorSelectionControl picker, Color color)
+        {
+            // Set before the picker is updated, so its SelectedColorChanged handler sees the flag.
+            // The finally block clears it even if setting the color throws; otherwise later user
+            // changes would stay muted.
+            _bFromController = true;
+            try
+            {
+                picker.SetSelectedColor(color);
+            }
+            finally
+            {
+                _bFromController = false;
+            }
+        }
+
         #region callbacks from view elements
 
         private void _backColorPicker_SelectedColorChanged(object sender, EventArgs e)
